When one of the wallet detail tests times out waiting for the button label, the failure shows only the expected and actual text. It does not say whether the backup or Electrum request ever reached the fake server. Failures should show what the server received, so a missing call can be told apart from a wrong response.

The backup and Electrum tests click the button and then poll with `cut.WaitForAssertion(() => Assert.Equal(expected, Label(cut)), TimeSpan.FromSeconds(3))`. When that times out, all I get is the two strings. For example, in the refused-backup test I would see that "Backup Not Sent" was expected and "Send Email Backup" was found. That one message fits several causes: the click never posted, the post went to a different path than the one registered with `_app.Server.On`, or the response was handled wrongly. Telling them apart means rerunning under a debugger. The fake server already records its traffic, since the tests read `_app.Server.Requests` and `r.PathAndQuery`. So the information exists but never reaches the failure message.

I want one helper that waits for a label and, on failure, names both the label it found and the paths the server received. A similar helper for the server's request log would help too. xUnit's `Assert.Equal` for strings takes no custom message, so inside the wait I compare the label with `Assert.True(actual == expected, message)`. That check is exactly as strict as before, because passing still needs an exact string match within the same three seconds. I read `Label(cut)` once into a local, so the message reports the same value that failed the check. I am not touching the request assertions at the end of the tests. The deserialized `Id` check and the `Assert.Single` on the Electrum path stay as they are.

Every label wait in the backup, refused-backup and Electrum tests moves to the helper, including both phases of the backup test ("Backup Sent", then back to "Send Email Backup"). Then no timeout in these tests stays silent about the server. If nothing was received, the list reads "none" rather than an empty string, so an absent call is obvious.

With the new lines, the refused-backup test failing because the click never posted reports: "Expected the button to read 'Backup Not Sent' but it reads 'Send Email Backup'. Requests received: none". If the component posted somewhere unexpected, the message lists that path instead. Passing runs behave as before.

@@ -13,6 +13,16 @@
 
     private string Label(IRenderedComponent<WalletDetailsContainer> cut) => cut.Find("button[aria-label]").GetAttribute("aria-label");
 
+    // On failure, report what the fake server received so a missing or misrouted call is obvious.
+    private void WaitForLabel(IRenderedComponent<WalletDetailsContainer> cut, string expected) =>
+        cut.WaitForAssertion(() =>
+        {
+            var actual = Label(cut);
+            Assert.True(actual == expected, $"Expected the button to read '{expected}' but it reads '{actual}'. Requests received: {ReceivedRequests()}");
+        }, TimeSpan.FromSeconds(3));
+
+    private string ReceivedRequests() => _app.Server.Requests.Any() ? string.Join(", ", _app.Server.Requests.Select(r => r.PathAndQuery)) : "none";
+
     [Fact]
     public void The_backup_button_sends_the_wallet_and_shows_its_progress()
     {
@@ -24,8 +34,8 @@
 
         cut.Find("button[aria-label]").Click();
 
-        cut.WaitForAssertion(() => Assert.Equal("Backup Sent", Label(cut)), TimeSpan.FromSeconds(3));
-        cut.WaitForAssertion(() => Assert.Equal("Send Email Backup", Label(cut)), TimeSpan.FromSeconds(3));
+        WaitForLabel(cut, "Backup Sent");
+        WaitForLabel(cut, "Send Email Backup");
         Assert.Equal(7, JsonSerializer.Deserialize<WalletModel>(_app.Server.Last("/api/wallet/send-backup-wallet-details-client").Body, new JsonSerializerOptions(JsonSerializerDefaults.Web)).Id);
     }
 
@@ -37,7 +47,7 @@
 
         cut.Find("button[aria-label]").Click();
 
-        cut.WaitForAssertion(() => Assert.Equal("Backup Not Sent", Label(cut)), TimeSpan.FromSeconds(3));
+        WaitForLabel(cut, "Backup Not Sent");
     }
 
     [Fact]
@@ -52,7 +62,7 @@
         Assert.Contains("Vpub", cut.Markup);
         Assert.Equal("Send Electrum Instructions", Label(cut));
         cut.Find("button[aria-label]").Click();
-        cut.WaitForAssertion(() => Assert.Equal("Instructions Sent", Label(cut)), TimeSpan.FromSeconds(3));
+        WaitForLabel(cut, "Instructions Sent");
         Assert.Single(_app.Server.Requests, r => r.PathAndQuery == "/api/wallet/send-electrum-details-client");
     }
 
